Once a signed executable has been opened and verified, callers learn only its path. The signer certificate has already been read and checked during verification, but its details are then thrown away. Code that starts a verified tool has no way to record or show which certificate it trusted: the certificate's common name and organisation, its thumbprint, and its validity period. A successful verification should hand these details back along with the open file. Failure results, error messages and the existing ways of using the result should stay exactly as they are.

Today `OpenVerified` opens the file with `FileShare.Read` and calls `Verify`. If `Verify` returns null, it wraps the path and stream in a `VerifiedFile`. Inside `Verify`, the code walks from the WinVerifyTrust state to signer 0 and its certificate 0, and wraps the certificate context in an `X509Certificate2`. It then filters the subject's relative distinguished names down to CN and O and checks whether any of them equals `expectedPublisher` ordinally. All of that information dies with the `using var cert` at the end of the try block. The only thing that leaves `Verify` is a null or an error string, so `VerifiedFile` can offer nothing but `Path`.

That is the gap. The check already knows exactly which certificate it accepted. A caller that launches the tool may want to log it, show it, or compare it with a remembered thumbprint, and cannot. The obvious callers use only `exe.Path` and a `using` around the result today, so anything I add must leave those two uses intact.

I want a small immutable description of the signer, and a positional record fits well: `SignerCertificate(CommonName, Organisation, Thumbprint, NotBefore, NotAfter)`. CN and O are the two attributes the comparison already looks at, so exposing them matches what "publisher" means in this class. The thumbprint is what someone would pin or log. The validity dates let a caller warn before a tool's certificate runs out. I considered exposing the `X509Certificate2` itself, but the class disposes it before returning, and handing out a live certificate would give `VerifiedFile` a second thing to dispose. Plain values avoid both issues.

`VerifiedFile` gets a `Signer` property. Its constructor is public, so I add the new parameter as an optional trailing `SignerCertificate? signer = null` rather than making it required. Any direct construction keeps compiling, and `Signer` is null only for instances built outside `OpenVerified`. `OpenVerified` always fills it in on success. I say that in the property's doc comment and in `OpenVerified`'s summary, so callers know they can rely on it there.

To get the data out of `Verify`, I add an `out SignerCertificate? signerCertificate` parameter. I considered returning a tuple, but the string-or-null return is what `OpenVerified` and the error path are built around, and an out parameter leaves that contract untouched. The out value has to be assigned on every path. The early returns for a bad signature and an unreadable certificate sit inside the try, and so does the final comparison, so I assign null at the top of the method before anything can return. Only the success path overwrites it.

The name extraction changes shape a little. Today the query yields bare values. I need to know which value is CN and which is O, so after the same `Where` filter I project to a tuple of friendly name and value, and materialise it with `ToList` because I read it up to three times. I deliberately keep the `Where` on `GetSingleElementType().FriendlyName` ahead of the projection. That way `GetSingleElementValue` is still called only on CN and O entries, exactly as before, and no new attribute types are read that could behave differently.

The match stays ordinal and exact, now written as `string.Equals(n.Value, expectedPublisher, StringComparison.Ordinal)` inside `Any`. This is the same test that `Contains` with `StringComparer.Ordinal` performs, including for a null value, which simply never equals a non-null publisher. On a mismatch the method returns the very same interpolated message built from `GetNameInfo(X509NameType.SimpleName, false)`, so the error text callers show stays identical. I turn the ternary into an early return followed by the success block, because the success branch now does more than yield null.

On success, `CommonName` is the first CN in the filtered list and `Organisation` the first O, each found with `FirstOrDefault` on the tuple list. When a subject lacks one of them, the default tuple's `Value` is null, which is why both properties are nullable. At least one of the two is always present on a successful result, since the match itself needed one. `Thumbprint` comes from `X509Certificate2.Thumbprint`, the SHA-1 hash in upper-case hex. `NotBefore` and `NotAfter` are the certificate's own properties, in local time. All five values are copied out before `cert` is disposed, so the record holds nothing unmanaged.

For an example, take a file signed by a certificate whose subject is CN=Example Signer, O=Example Org, opened with `expectedPublisher` "Example Org". Today `OpenVerified` returns a `VerifiedFile` whose only readable member is `Path`. With the new lines it returns the same object, and its `Signer` has CommonName "Example Signer", Organisation "Example Org", plus that certificate's thumbprint and dates. The `error` out value is null in both cases.

With the same file and `expectedPublisher` "example signer", today's code returns null and the message `… is signed by "Example Signer", not by example signer.` The new code returns the same null and the same message. The internal out value stays null, and the stream is disposed as before. A file whose signature check fails still gets the `0x{result:X8}` message, and an unreadable signer certificate still gets "The signer certificate could not be read." Both returns happen before any record is built.

Nothing else in the cleanup changes. The finally block still closes the WinVerifyTrust state and frees `filePtr` and `pathPtr`. The record is built from the managed certificate object while the state is still open, which is the same point where the comparison already reads it. I also extend the header comment, which describes what the returned `VerifiedFile` holds, so that it mentions the signer details too.

Tests should pin down several things. A successful open of a file signed by a known certificate exposes that certificate's CN, O and thumbprint. A subject with only an O yields a null `CommonName` while still matching on the organisation. A case mismatch still fails with unchanged message text. A `VerifiedFile` built directly with just a path and a stream reports a null `Signer`.

@@ -4,17 +4,31 @@
  * with read-only sharing. Verify passes both the path and the handle to WinVerifyTrust, then walks
  * the provider state to the signer certificate and compares its CN and O names with the expected
  * publisher. On success the open stream passes to the returned VerifiedFile; on any failure the
- * stream is closed and a message is returned instead.
+ * stream is closed and a message is returned instead. The returned VerifiedFile also carries the
+ * signer certificate's CN and O names, thumbprint and validity period, read during the same check.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography.X509Certificates;
 
 namespace Tweaker.Windows;
 
+/// <summary>The certificate that signed a verified file, copied out while the file was checked.</summary>
+/// <param name="CommonName">The subject's first CN, or null when the subject has none.</param>
+/// <param name="Organisation">The subject's first O, or null when the subject has none.</param>
+/// <param name="Thumbprint">The SHA-1 thumbprint in upper-case hex, as X509Certificate2 reports it.</param>
+/// <param name="NotBefore">Start of the certificate's validity, in local time.</param>
+/// <param name="NotAfter">End of the certificate's validity, in local time.</param>
+public sealed record SignerCertificate(string? CommonName, string? Organisation, string Thumbprint, DateTime NotBefore, DateTime NotAfter);
+
 /// <summary>An executable held open against writes and deletion, whose signature was verified.</summary>
-public sealed class VerifiedFile(string path, FileStream stream) : IDisposable
+public sealed class VerifiedFile(string path, FileStream stream, SignerCertificate? signer = null) : IDisposable
 {
     public string Path { get; } = path;
+    /// <summary>
+    /// The certificate whose name matched the expected publisher. Always set by
+    /// <see cref="Authenticode.OpenVerified"/>; null only when built without one.
+    /// </summary>
+    public SignerCertificate? Signer { get; } = signer;
     /// <summary>
     /// Disposing closes the stream, which lifts the block on writes and deletion. Keep this object
     /// alive for as long as the file must stay unchanged.
@@ -28,6 +42,7 @@
     /// <summary>
     /// The file, kept open, when its signature is valid and the signer is <paramref name="expectedPublisher"/>
     /// (common name or organisation); otherwise null and the reason in <paramref name="error"/>.
+    /// On success, <see cref="VerifiedFile.Signer"/> describes the certificate that was accepted.
     /// </summary>
     public static VerifiedFile? OpenVerified(string path, string expectedPublisher, out string? error)
     {
@@ -45,16 +60,19 @@
             error = e.Message;
             return null;
         }
-        error = Verify(path, stream, expectedPublisher);
-        // On success the stream belongs to the VerifiedFile and is not disposed here.
-        if (error is null) return new VerifiedFile(path, stream);
+        error = Verify(path, stream, expectedPublisher, out var signer);
+        // On success the stream belongs to the VerifiedFile and is not disposed here, and the
+        // signer details read during the check go with it.
+        if (error is null) return new VerifiedFile(path, stream, signer);
         // A failed check closes the stream, so the file is not left locked.
         stream.Dispose();
         return null;
     }
 
-    private static string? Verify(string path, FileStream stream, string expectedPublisher)
+    private static string? Verify(string path, FileStream stream, string expectedPublisher, out SignerCertificate? signerCertificate)
     {
+        // Only a successful match below sets the signer; every other return leaves it null.
+        signerCertificate = null;
         // The path is copied to unmanaged memory because WINTRUST_FILE_INFO holds raw pointers.
         // Both this copy and filePtr are freed in the finally block.
         var pathPtr = Marshal.StringToHGlobalUni(path);
@@ -94,15 +112,24 @@
             if (certificate == 0) return "The signer certificate could not be read.";
             // CRYPT_PROVIDER_CERT: cbStruct, then the certificate context pointer.
             using var cert = new X509Certificate2(Marshal.ReadIntPtr(certificate, IntPtr.Size));
-            // Only the subject's CN and O attributes take part in the comparison.
+            // Only the subject's CN and O attributes take part in the comparison. Each value keeps
+            // its attribute name so the first CN and first O can be handed back on success.
             var names = cert.SubjectName.EnumerateRelativeDistinguishedNames()
                 .Where(n => n.GetSingleElementType().FriendlyName is "CN" or "O")
-                .Select(n => n.GetSingleElementValue());
+                .Select(n => (Type: n.GetSingleElementType().FriendlyName, Value: n.GetSingleElementValue()))
+                .ToList();
             // The match is exact and case-sensitive. For a subject of CN=Example Signer, O=Example
             // Org, either full name is accepted, but "example signer" is not.
-            return names.Contains(expectedPublisher, StringComparer.Ordinal)
-                ? null
-                : $"{System.IO.Path.GetFileName(path)} is signed by \"{cert.GetNameInfo(X509NameType.SimpleName, false)}\", not by {expectedPublisher}.";
+            if (!names.Any(n => string.Equals(n.Value, expectedPublisher, StringComparison.Ordinal)))
+                return $"{System.IO.Path.GetFileName(path)} is signed by \"{cert.GetNameInfo(X509NameType.SimpleName, false)}\", not by {expectedPublisher}.";
+            // The details are copied out now, while the certificate is still open.
+            signerCertificate = new SignerCertificate(
+                names.FirstOrDefault(n => n.Type == "CN").Value,
+                names.FirstOrDefault(n => n.Type == "O").Value,
+                cert.Thumbprint,
+                cert.NotBefore,
+                cert.NotAfter);
+            return null;
         }
         finally
         {
